Appending a node to a parent that already has two other children logs an error but still changes the tree. The node is taken off its old parent and pointed at the new one. With the left and right variants, an existing child is also dropped from its slot while still naming this node as its parent. A failed append should log the same error and leave both trees exactly as they were.

All three append paths call `node.Detach ()` before checking whether there is room. In plain `Append`, the full case logs "; full." and then still runs `node.parentNode = this`. The node has already left its old parent, so it now claims a parent that holds it in neither slot. No enumeration reaches it, its `orientation` comes out NONE, and its coordinate stops at itself. `AppendLeft` and `AppendRight` are worse. In the conflict branch they log the error and then still overwrite `_leftNode` (or `_rightNode`). The displaced child keeps its `_parentNode` link but disappears from the slots, so `DisposeRecursively` on the parent would never reach it.

Take a parent P with children A and B, and a node C under Q. Today, `AppendLeft (C)` leaves P holding C on the left and B on the right. A still points to P but is unreachable from it, and Q has lost C. Under the new lines the error is logged, P keeps A and B, and Q keeps C. Likewise, `Append (C)` on a full P today leaves C linked to P but held by nobody. Afterwards C simply stays under Q.

The fix is to decide fullness before anything is detached. There is no room exactly when both slots hold nodes and neither of them is the node being appended. If the node is already one of this parent's children, detaching it frees a slot. That keeps the documented case where moving the right child to the left swaps the two children. I put this test in one small private helper so the three methods cannot drift apart. Patching each branch with an early return after the log would still leave the node detached from its old parent, so that is not enough. Once the check has passed, the old nested conflict branches become unreachable. After `Detach`, the slot the shift needs is guaranteed empty, so `AppendLeft` can move an existing left child to the right unconditionally, and `AppendRight` can do the mirror. `Append` can then fill the left slot if it is empty, and otherwise the right.

The error texts stay character for character. Callers that pass a valid target see no difference. The one placing a node back on its origin parent with an orientation probably always has room, and if it ever does not, the node now stays where it was instead of dangling. Both doc comments described the detach-first order, and the `AppendLeft` one also the error-without-shift behaviour, so they need rewording.

A test should cover these cases. Appending to a full parent leaves both parents' slots and the node's `parentNode` unchanged. `AppendLeft` with a parent's own right child still swaps the two children. `AppendRight` with the parent's own left child swaps them the other way. Appending a parent's own child through plain `Append` keeps it attached to that parent.

@@ -302,21 +302,23 @@
 	}
 
 	/// <summary>
-	/// The node is first detached from its old parent, then fills the first empty slot, left before
-	/// right.
+	/// The node is detached from its old parent, then fills the first empty slot, left before
+	/// right. When both slots hold other nodes, an error is logged and nothing changes.
 	/// </summary>
 	public void Append (Node node)
 	{
 		if (!(node)) {
+			return;
+		}
+		if (IsFullFor (node)) {
+			Debug.LogError ("Unable to append " + node + " to " + this + "; full.");
 			return;
 		}
 		node.Detach ();
 		if (!(_leftNode)) {
 			_leftNode = node;
-		} else if (!(_rightNode)) {
+		} else {
 			_rightNode = node;
-		} else {
-			Debug.LogError ("Unable to append " + node + " to " + this + "; full.");
 		}
 		node.parentNode = this;
 	}
@@ -334,22 +336,22 @@
 	}
 
 	/// <summary>
-	/// An existing left child moves to the right slot so the new node can take the left. If the
-	/// right slot holds a different node, an error is logged and no shift is made. Because Detach
-	/// runs first, moving this node's own right child to the left swaps the two children.
+	/// An existing left child moves to the right slot so the new node can take the left. If both
+	/// slots hold other nodes, an error is logged and nothing changes. Because Detach runs before
+	/// the shift, moving this node's own right child to the left swaps the two children.
 	/// </summary>
 	public void AppendLeft (Node node)
 	{
 		if (!(node)) {
 			return;
 		}
+		if (IsFullFor (node)) {
+			Debug.LogError ("Unable to appendLeft " + node + " to " + this);
+			return;
+		}
 		node.Detach ();
 		if (_leftNode) {
-			if (_rightNode && _rightNode != node) {
-				Debug.LogError ("Unable to appendLeft " + node + " to " + this);
-			} else {
-				_rightNode = _leftNode;
-			}
+			_rightNode = _leftNode;
 		}
 		_leftNode = node;
 		node.parentNode = this;
@@ -360,16 +362,25 @@
 		if (!(node)) {
 			return;
 		}
+		if (IsFullFor (node)) {
+			Debug.LogError ("Unable to appendRight " + node + " to " + this);
+			return;
+		}
 		node.Detach ();
 		if (_rightNode) {
-			if (_leftNode && _leftNode != node) {
-				Debug.LogError ("Unable to appendRight " + node + " to " + this);
-			} else {
-				_leftNode = _rightNode;
-			}
+			_leftNode = _rightNode;
 		}
 		_rightNode = node;
 		node.parentNode = this;
+	}
+
+	/// <summary>
+	/// True when both slots hold nodes other than the given one, so there is no room for it even
+	/// after it is detached.
+	/// </summary>
+	private bool IsFullFor (Node node)
+	{
+		return _leftNode && _rightNode && _leftNode != node && _rightNode != node;
 	}
 
 	/// <summary>
